The 2021 rescue plan child tax credit is tested for one child only, aged seventeen. The larger amount for children under six, the first age at which the smaller amount applies, and the cutoff at eighteen are unchecked, so a wrong age bound could go unnoticed. Cover those ages at year end, keeping the seventeen-year-old check as strict as it is now.

RescuePlanCtcAtSeventeenTest sets up a 2021 case, adds a child born on 1 June 2004, makes Partner1 the custodian, runs the model and requires CTC plus AdditionalChildTaxCredit to equal 3,000. The birth date is fixed inside the test body, so the scenario can only ever speak about one age. The rule has three age bands: under six, six to seventeen, and eighteen or over. One point inside the middle band says nothing about where that band begins, and only that seventeen is still inside it.

The setup is the valuable part, because it ties the child to the partner whose package is read. Copying it for every age would bury the one value that differs. I prefer to make the birth date an argument of a private helper that returns the TaxPackage2021, with each test supplying a date and stating its expectation. Returning the package rather than a single sum lets the eighteen case check the two credit parts separately, so that a negative part cannot cancel a positive one. An attribute-driven parameterised test would also work, but dates cannot be attribute arguments and would have to be written as strings or split into numbers, and the reason for each boundary reads better beside its own assertion.

The dates sit right on the edges. A child born on 1 January 2016 is still five on 31 December 2021, so the expected total is 2,000 plus 1,600, or 3,600. A child born one day earlier, on 31 December 2015, turns six on the last day of the year and is expected to bring 3,000. A child born on 31 December 2003 turns eighteen that same day, so both CTC and AdditionalChildTaxCredit should be zero. Any credit for other dependents is a separate matter, and I leave it out of these assertions.

The existing input keeps its meaning. With 1 June 2004 the present lines compare the summed credit with 3,000, and the new lines do the same with the same year, wages and custodian, only through the helper. With 1 January 2016 the present lines offer no way to ask the question at all, while the new ones run the same scenario and demand 3,600. A calculator that paid 3,000 at every age up to seventeen would satisfy the present check and fail the new one.

Wages stay at 60,000 throughout, which is below the level where the enlarged credit starts to shrink for a single filer, so age is the only thing that varies. The calculator probably measures age at the end of the tax year, as the rule requires, but that still has to be confirmed by running the cases. If one of them fails, the age handling in the calculator is what needs attention, not the expected amount.

@@ -226,20 +226,54 @@
         [NUnit.Framework.Test]
         public void RescuePlanCtcAtSeventeenTest()
         {
+            // 17 on the last day of 2021, within the rescue plan's age limit.
+            TaxPackage2021 tp = RescuePlanPackage(new System.DateTime(2004, 6, 1));
+            // 2,000 plus the rescue plan's 1,000 for a child aged 6 to 17, however it splits
+            // between the refundable and non-refundable parts.
+            Assert.AreEqual(3000m, tp.CTC + tp.AdditionalChildTaxCredit);
+        }
+
+        [NUnit.Framework.Test]
+        public void RescuePlanCtcUnderSixTest()
+        {
+            // Still 5 on the last day of 2021, so the rescue plan adds 1,600 instead of 1,000.
+            TaxPackage2021 tp = RescuePlanPackage(new System.DateTime(2016, 1, 1));
+            Assert.AreEqual(3600m, tp.CTC + tp.AdditionalChildTaxCredit);
+        }
+
+        [NUnit.Framework.Test]
+        public void RescuePlanCtcAtSixTest()
+        {
+            // Turns 6 on the last day of 2021, which ends the larger amount.
+            TaxPackage2021 tp = RescuePlanPackage(new System.DateTime(2015, 12, 31));
+            Assert.AreEqual(3000m, tp.CTC + tp.AdditionalChildTaxCredit);
+        }
+
+        [NUnit.Framework.Test]
+        public void RescuePlanCtcAtEighteenTest()
+        {
+            // Turns 18 on the last day of 2021, past the rescue plan's age limit.
+            TaxPackage2021 tp = RescuePlanPackage(new System.DateTime(2003, 12, 31));
+            Assert.AreEqual(0m, tp.CTC);
+            Assert.AreEqual(0m, tp.AdditionalChildTaxCredit);
+        }
+
+        /// <summary>
+        /// Runs a 2021 case with 60,000 of wages and one child born on the given date, and returns
+        /// the federal package of the partner who has custody.
+        /// </summary>
+        private static TaxPackage2021 RescuePlanPackage(System.DateTime dateOfBirth)
+        {
             CaseModel cm = CaseModel.GetTaxesOnlyModel();
             cm.SupportCase.Year = 2021;
             cm.SupportCase.P1.Wages = 60000;
             Child kid = cm.SupportCase.PrimaryRelationship.AddChild();
-            // 17 on the last day of 2021, within the rescue plan's age limit.
-            kid.DateOfBirth = new System.DateTime(2004, 6, 1);
+            kid.DateOfBirth = dateOfBirth;
             // AddChild returns the new child, so its birth date and custodian can be set. Making
             // Partner1 the custodian ties the child to the partner whose package is read below.
             cm.SupportCase.ChildSettings[kid].Custodian = cm.SupportCase.PrimaryRelationship.Partner1;
             cm.Calculate();
-            TaxPackage2021 tp = (TaxPackage2021)cm.Results.Finances.P1Finances.TaxPackage.UsTaxPackage;
-            // 2,000 plus the rescue plan's 1,000 for a child aged 6 to 17, however it splits
-            // between the refundable and non-refundable parts.
-            Assert.AreEqual(3000m, tp.CTC + tp.AdditionalChildTaxCredit);
+            return (TaxPackage2021)cm.Results.Finances.P1Finances.TaxPackage.UsTaxPackage;
         }
 
         [NUnit.Framework.Test]
